Fixtures built on this base class can only force a point as the decimal separator, so number handling on machines that write a decimal comma cannot be tested without changing the thread's culture by hand. Let a fixture ask for a decimal comma just as easily, with digit grouping that does not clash with it. A test should also be able to go from one separator to the other, or ask for the same one twice, and still get the original separators back on restore; today a second request loses them. Forcing the point once must behave as it does now.

The present SetPointDecimalSeparator clones the thread's culture, remembers its NumberDecimalSeparator, writes "." into the clone and installs it on the thread. RestoreDecimalSeparator writes the remembered value back and clears both fields. The point is hard-coded, so a fixture that wants to check formatting or parsing with a decimal comma gets no help here and has to handle the culture itself.

The smallest useful addition is a comma counterpart, SetCommaDecimalSeparator, with the same protected visibility. I prefer that to exposing a method that accepts any string, because an arbitrary separator raises questions about grouping that the base class would then have to answer for every value. The common steps go into a private SetDecimalSeparator, and the two named methods just pass "." or ",". SetPointDecimalSeparator keeps its signature, so derived fixtures that call it should compile unchanged.

The comma brings a problem with the group separator. In a culture such as en-US the group separator is already a comma, so replacing only the decimal separator would format 1234.5 with "N2" as "1,234,50", which no real locale writes. When the comma is requested and the culture groups with a comma, I therefore group with a point, giving "1.234,50". A culture that groups with something else, such as a space, keeps its own group separator.

The mirror case exists for the point: de-DE groups with ".", so forcing the point there formats the same number as "1.234.50" today. I leave that alone. Existing tests may rest on the current output, and forcing the point once is supposed to give what it gives now. The helper writes the remembered group separator back into the clone in that case, which on a first call is the value the clone already has.

With two methods available, going from one to the other inside a test becomes natural, and the present bookkeeping does not survive it. Each call reads the separator from whatever culture the thread has at that moment. Starting from de-DE, two calls to SetPointDecimalSeparator remember "," first and then ".", so RestoreDecimalSeparator leaves the thread with "." instead of ",". Under the new lines the second call notices that the thread still carries the culture installed by the first one and keeps the remembered ",", so restoring gives "," back.

I make that check by reference and not with Equals, because CultureInfo equality does not look at modified number formats, and a clone would count as equal to the culture it came from. Testing only whether something is already remembered would be simpler, but it goes wrong if a test installs another culture between two calls: the restore would then put the first culture's separators into the second. With the reference check, a replaced culture is remembered afresh, as happens today. The culture is still cloned on every call, so an instance handed out earlier is not altered by a later switch.

RestoreDecimalSeparator now has two values to put back, since the comma may have changed the grouping, and it clears the new field along with the others. Its comment says it is only valid after SetPointDecimalSeparator, which stops being accurate, so I reword it to cover either method. Calling it without a previous set still fails on the null culture as it does now; I see no reason to alter that here. The currency and percent separators are not touched by either method, which matches the present scope.

A test should start from en-US, request the comma, and check that 1234.5 formats as "1.234,50" and that double.Parse of "1,5" gives 1.5; with the point forced, the same text parses as 15, because the comma is taken as grouping. After restoring, "N2" should give "1,234.50" again. A second test should start from de-DE, request the point, then the comma, then the point, restore once, and check that the decimal separator is "," and the group separator is ".". A third should check that forcing the point once in de-DE leaves the group separator as it was.

@@ -24,18 +24,46 @@
         /// Current decimal separator
         /// </summary>
         private string m_currentDecimalSeparator;
+
+        /// <summary>
+        /// Current group separator
+        /// </summary>
+        private string m_currentGroupSeparator;
         
         /// <summary>
         /// Sets the current decimal separator to point.
         /// </summary>
         protected void SetPointDecimalSeparator()
         {
-            // Set "." as the decimal separator
+            SetDecimalSeparator(".");
+        }
+
+        /// <summary>
+        /// Sets the current decimal separator to comma. A culture that groups digits with a comma groups them with a point instead.
+        /// </summary>
+        protected void SetCommaDecimalSeparator()
+        {
+            SetDecimalSeparator(",");
+        }
+
+        /// <summary>
+        /// Sets the current decimal separator and keeps the previous separators for RestoreDecimalSeparator.
+        /// </summary>
+        private void SetDecimalSeparator(string decimalSeparator)
+        {
+            // If the thread still has the culture set by an earlier call, the separators kept then are the ones to restore.
+            bool alreadySet = ReferenceEquals(Thread.CurrentThread.CurrentCulture, m_currentCulture);
+            // The culture is cloned because the thread's culture may be read-only.
             m_currentCulture = Thread.CurrentThread.CurrentCulture.Clone() as CultureInfo;
-            // The culture is cloned because the thread's culture may be read-only. The previous
-            // separator is kept so that RestoreDecimalSeparator can put it back.
-            m_currentDecimalSeparator = m_currentCulture.NumberFormat.NumberDecimalSeparator;
-            m_currentCulture.NumberFormat.NumberDecimalSeparator = ".";
+            if (!alreadySet)
+            {
+                m_currentDecimalSeparator = m_currentCulture.NumberFormat.NumberDecimalSeparator;
+                m_currentGroupSeparator = m_currentCulture.NumberFormat.NumberGroupSeparator;
+            }
+            m_currentCulture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            // A comma cannot separate both decimals and groups
+            bool commaClash = decimalSeparator == "," && m_currentGroupSeparator == ",";
+            m_currentCulture.NumberFormat.NumberGroupSeparator = commaClash ? "." : m_currentGroupSeparator;
             Thread.CurrentThread.CurrentCulture = m_currentCulture;
         }
 
@@ -46,10 +74,12 @@
         {
             // Restore the decimal separator
             m_currentCulture.NumberFormat.NumberDecimalSeparator = m_currentDecimalSeparator;
-            // Only valid after SetPointDecimalSeparator, which sets m_currentCulture. The thread
-            // keeps the cloned culture, now carrying the old separator again.
+            m_currentCulture.NumberFormat.NumberGroupSeparator = m_currentGroupSeparator;
+            // Only valid after SetPointDecimalSeparator or SetCommaDecimalSeparator, which set
+            // m_currentCulture. The thread keeps the cloned culture, now carrying the old separators again.
             Thread.CurrentThread.CurrentCulture = m_currentCulture;
             m_currentDecimalSeparator = null;
+            m_currentGroupSeparator = null;
             m_currentCulture = null;
         }
 
